The genitive phrases for row and sheet counts read as broken Russian for some numbers. A count of 21 gives "21 строк" and "21 листов", where the grammar asks for "21 строки" and "21 листа"; 31, 101 and so on go wrong in the same way. We want the noun to agree with the number in both phrases, because this text is meant to be read by people. Numbers ending in 11 must keep the plural. The spelled-out wording for 1, the phrases for all other counts and those for negative values should stay exactly as they are.

Both phrase methods, RowsCountToString_Genitive and SheetsCountToString_Genitive, know only two cases. A value of exactly 1 gives a spelled-out phrase, "одной строки" or "одного листа". Everything else gives the digits followed by the plural noun. The comment on the rows method states that rule openly, with 5 giving "5 строк", so the code does what it was written to do. The rule itself is what falls short.

In Russian the noun follows the last word of the number as it is spoken. In the genitive, 21 is read as "twenty" plus "one", and the "one" pulls the noun into the singular: "21 строки", "21 листа". The same holds for 31, 101 and 1001. The exception is 11, which is a single word of its own and takes the plural, as do 111 and 211. So the test has to look at the last digit and also at the last two digits; comparing the whole value with 1 is too narrow.

The genitive makes this simpler than the usual three-form problem. In the nominative, 2, 3 and 4 need a form of their own, but in the genitive they take the plural like 5 does: "2 строк", "4 листов". Two noun forms per method are therefore enough, and I don't want a general pluralizer with a third form that neither method would use. The present output for 2 to 20 is already right and has to stay.

I put the number rule into one private helper, IsSingularInGenitive, and let each method keep its own words. The alternative is to repeat the two remainder checks in both methods, but the sheets comment says that the same rule applies there, and one shared predicate keeps that true. Passing both nouns into a shared formatter would also work, yet the spelled-out phrases for 1 differ in gender, "одной" against "одного", so each method would still need its own branch. The predicate fits the existing if/else shape with less disturbance.

Taking rows with 21: today the value isn't 1, so the result is "21 строк". With the new branch, 21 % 100 is 21, not 11, and 21 % 10 is 1, so the result becomes "21 строки". Taking sheets with 111: today it gives "111 листов". Under the new rule 111 % 100 is 11, the helper answers false, and the text is still "111 листов". The check for exactly 1 stays first, so the helper never turns "одной строки" into "1 строки", although it would answer true for 1.

Negative values need a thought, because the comment at the top says counts use -1 for unlimited. Whether such a value ever reaches these methods still has to be checked in the callers. In C# the remainder takes the sign of the dividend, so -1 % 10 is -1 and never equals 1. The helper answers false, and -1 gives "-1 строк" just as it does now. I leave that alone on purpose: how to word an unlimited count is a separate question. The finite replacement 1000000000 ends in 0 and keeps the plural as well.

The signatures don't change, so callers compile as before; the only visible difference is the noun after numbers such as 21 or 101. The license class that I know of uses the timer conversion and the anchor normalization, and neither is involved here. If some other code compares these phrases as text, it would notice the new wording, but that is unlikely for strings meant for reading. The comment on the rows method does become false, since it promises the plural for any value but 1, so it has to be rewritten, and the summary at the top can state the agreement rule in a sentence.

A test should pin down both methods at 1, 2, 5, 11, 21, 101, 111 and -1. The pair of 11 and 21 matters most, because a check on the last digit alone would pass 21 and break 11. The values 101 and 111 prove that the last two digits decide rather than the whole number, and 1 guards the spelled-out phrase. Zero is worth a case too: it ends in 0 and stays "0 строк".

@@ -5,7 +5,8 @@
  * half or year) to a first and last month before converting. Counts use -1 for unlimited, and the
  * Max and Enrich helpers either carry it through or replace it with 1000000000 so that ordinary
  * comparisons work. Anchor normalization, a global-period check and genitive count phrases round
- * out the class.
+ * out the class. In those phrases the noun agrees with the number: singular after a number that
+ * ends in 1 but not in 11, plural after any other.
  */
 using DrasaVex.CoreLib;
 using DrasaVex.Domain.Enums;
@@ -312,8 +313,24 @@
         }
 
         /// <summary>
+        /// Tells whether a noun in the genitive stays singular after the given number. It does when
+        /// the number ends in 1 but not in 11: 21 and 101 give true, 11 and 111 give false.
+        /// Negative values give false, because their remainders are never positive.
+        /// </summary>
+        private static bool IsSingularInGenitive(int aValue)
+        {
+            if ((aValue % 100) == 11)
+            {
+                return false;
+            }
+            return (aValue % 10) == 1;
+        }
+
+        /// <summary>
         /// For 1 the phrase is spelled out in the singular genitive. Any other value gives the
-        /// number followed by the plural noun; for example, 5 gives "5 строк".
+        /// number followed by the noun, which is singular after numbers such as 21 or 101 and
+        /// plural otherwise; for example, 21 gives "21 строки", while 5 gives "5 строк" and 11
+        /// gives "11 строк".
         /// </summary>
         public static string RowsCountToString_Genitive(int aValue)
         {
@@ -321,18 +338,27 @@
             {
                 return "одной строки";
             }
+            else if (IsSingularInGenitive(aValue))
+            {
+                return aValue.ToString() + " строки";
+            }
             else
                 return aValue.ToString() + " строк";
         }
 
         /// <summary>
-        /// The same rule as for rows, applied to sheets.
+        /// The same rule as for rows, applied to sheets; for example, 21 gives "21 листа" and 5
+        /// gives "5 листов".
         /// </summary>
         public static string SheetsCountToString_Genitive(int aValue)
         {
             if (aValue == 1)
             {
                 return "одного листа";
+            }
+            else if (IsSingularInGenitive(aValue))
+            {
+                return aValue.ToString() + " листа";
             }
             else
                 return aValue.ToString() + " листов";
